The game-over screen shows the current run next to the high score, but nothing tells the player when the run they just finished set a new record. They have to compare the numbers themselves. The screen should be able to call out a new high score, and screens without such a marker must keep working.

Today Start writes the current run's score, distance, coins and bonus into the cur labels and the high-score record into the high labels. The two sit side by side with no link between them. A run that beats or matches the record looks the same as any other run, so the moment the player most wants to notice gets no emphasis. The screen already reads both `playerData.curScore.score` and `playerData.highScore.score`, so everything needed to decide "new record" is on hand.

I want an optional `GameObject` field, in the same style as the `lastScoreNParent` objects. Start turns it on or off, just as it toggles the rows. Doing it with a GameObject rather than by changing label text keeps every existing text exactly as it is today. It also lets the scene author decide what the marker looks like: a badge, a label or an effect. The screen is also built in code elsewhere, and that code assigns every field Start reads but not a new one, so the field must be allowed to stay null. I guard it with a null check so that code keeps running unchanged.

The condition needs care. PlayerData probably updates `highScore` before this screen loads when the run beats it, so after a record run the two scores are probably equal. A strict greater-than would then never fire, which is why I use `>=`. A run of 0 should never count as a record, even when the stored high score is also 0 on a first play, so I also require `curScore.score > 0`. That matches the `> 0` test the previous-score rows already use. One accepted side effect is that a run that exactly ties an older record also shows the marker.

Examples: with cur 1500 and high 1500 the marker is shown, while today nothing distinguishes the run. With cur 900 and high 1500 it stays hidden. With cur 0 and high 0 it stays hidden. A test should pin those three cases plus a null marker causing no error. Like everything else here, this is set once in Start and is not refreshed later.

@@ -28,6 +28,12 @@
 	public UILabel highDistance;
 	public UILabel highCoins;
 	public UILabel highBonus;
+	
+	/// <summary>
+	/// Optional marker shown when the run just played reaches the high score. Leave it unset to
+	/// show no marker.
+	/// </summary>
+	public GameObject newHighScoreMarker;
 	
 	/// <summary>
 	/// Each lastScore group pairs a parent object with four labels, and the parent toggles the
@@ -110,6 +116,14 @@
 		highCoins.text 		= "" + playerData.highScore.coins;
 		highBonus.text 		= "" + playerData.highScore.bonus;
 		
+		// The marker shows only when the run scored above zero and is not below the high score,
+		// which also covers a run that was already stored as the new high score.
+		if(newHighScoreMarker != null) {
+			bool isNewHigh = playerData.curScore.score > 0
+				&& playerData.curScore.score >= playerData.highScore.score;
+			newHighScoreMarker.SetActive(isNewHigh);
+		}
+		
 		// Rows start hidden. A row whose score is 0 or below stays hidden, and its labels are left
 		// as they were.
 		lastScore2Parent.SetActive(false);
